When a received transport-stream adaptation is applied to the model, PCR, elementary stream, EMM and ECM entries of a kind the conversion does not support are dropped silently. The caller cannot tell a fully applied adaptation from one that lost changes. Give callers an optional way to receive the entries of those four groups that were not applied, in the order they are met. Empty slots need not be reported, and component and service changes are out of scope. Callers that do not ask for this must keep today's behaviour, including no exception for an unsupported kind.

The reverse conversion walks the PCR, elementary stream, EMM and ECM arrays and applies an element only when it is exactly the kind it knows: NewPcrPidType, NewElemPidType or NewCaCompPidType. Each of those checks is an if with no else, so anything else falls through. The comment in the PCR loop even says that other subtypes are ignored. Ignoring them is a defensible policy, but the method returns void and leaves no trace, so the caller ends up with a model that may hold less than the input asked for and has no means of finding out.

I want to keep that policy and make the loss observable. Throwing on an unknown kind would be the blunt alternative, but it would turn input that converts today into a failure, and the existing caller passes just the adaptation and the target model and expects the call to go through. So the two-argument ConvertTsAdaptation stays with its signature and void return, and forwards to a new overload with null as the third argument. The work moves into that overload, which accepts a collection called ignoredEntries.

I considered returning a count instead. It is smaller, but a number only says that something went missing, not what. Handing over the entries themselves lets the caller look at the runtime type and decide whether to warn, refuse or carry on. The element type of the collection is object because the PCR, elementary and CA arrays have different element types, and I would rather not invent a wrapper for three cases. I spell out System.Collections.Generic in the signatures, so no new using directive is needed.

Take a PCR array with two elements, the first a NewPcrPidType and the second some other PCR adaptation. Under the present lines the first sets NewPcrPid on its service, the second does nothing, and the caller sees the same outcome as if the second had never been sent. Under the new lines the model ends up identical, but a caller that passes an empty list finds one element in it, the second entry. A caller using the two-argument form gets precisely what it gets now.

For the CA side, suppose the EMM array holds one unsupported entry and a service's ECM list holds a NewCaCompPidType followed by another unsupported one. Both arrays go through ConvertCaCompAdaps, so that helper has to take the collection too. The list then holds the EMM entry first and the ECM entry second, because the EMM call runs before the ECM loop. Runtime type alone does not tell the caller which of the two groups a CA entry came from, nor which service an ECM belonged to. I accept that for now, since the entry itself is what was previously lost.

Null elements need a decision. A null fails the type check just as an unsupported kind does, so a plain else branch would report it. An empty slot carries no change, though, and reporting it would be noise, so ReportIgnored skips null entries as well as a null collection. Null arrays remain harmless because the loop conditions still test for them first.

Two limits belong in the documentation comment. The overload only appends and never clears the collection, so a caller can gather results over several adaptations. And it covers only the type checks made here: changes passed on to CompAdaptationUtils and SvcAdaptationUtils are not reported, and whether those converters skip anything still has to be checked separately. The cast of each ECM element to EcmAdaptationType also stays, so a wrong element there still throws rather than being reported, and whatever was collected before that point remains in the list.

A test should pin down that supported entries alone leave the collection empty, that one unsupported entry in each of the four groups arrives in the order PCR, elementary, EMM, ECM, and that null slots are not reported. It should also run the two-argument form on the same mixed input and confirm that it throws nothing and yields the same model as the new overload.

@@ -4,7 +4,8 @@
  * changes, service changes, PCR PIDs, unreferenced elementary stream PIDs, EMM PIDs and ECM PIDs.
  * The forward method reuses CompAdaptationUtils and SvcAdaptationUtils, and trims the filtered
  * arrays to the entries it fills. The reverse method feeds each array back into the matching
- * collection, creating service and component records on demand through Get, Add and Set.
+ * collection, creating service and component records on demand through Get, Add and Set. It can
+ * also hand back the PCR, elementary stream, EMM and ECM entries that it does not apply.
  */
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
@@ -100,6 +101,17 @@
         /// first.
         /// </summary>
         public static void ConvertTsAdaptation(TsAdaptationType inTsAdap, TsAdaptation tsAdap) {
+            ConvertTsAdaptation(inTsAdap, tsAdap, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also appends every PCR, elementary stream, EMM and ECM entry of
+        /// an unsupported subtype to ignoredEntries, in the order they are met. The collection is
+        /// not cleared first and may be null when the caller does not need the report. Changes
+        /// handled by CompAdaptationUtils and SvcAdaptationUtils are not reported.
+        /// </summary>
+        public static void ConvertTsAdaptation(TsAdaptationType inTsAdap, TsAdaptation tsAdap,
+            System.Collections.Generic.ICollection<object> ignoredEntries) {
             CompAdaptationUtils.ConvertCompAdaps(inTsAdap.m_gTsWideCompAdaptations, tsAdap.TsWideComps);
             for (int index = 0; inTsAdap.m_gSvcWideCompAdaptations != null && index < inTsAdap.m_gSvcWideCompAdaptations.Length; ++index) {
                 // Each element is cast without a type check, so an element that is not a
@@ -111,34 +123,53 @@
             }
             SvcAdaptationUtils.ConvertSvcAdaptations(inTsAdap.m_gSvcAdaptations, tsAdap.Svcs);
             for (int index = 0; inTsAdap.m_gPcrAdaptations != null && index < inTsAdap.m_gPcrAdaptations.Length; ++index) {
-                // PCR, elementary and CA component entries of any other subtype are ignored.
+                // PCR, elementary and CA component entries of any other subtype are not applied,
+                // only reported through ignoredEntries.
                 if (inTsAdap.m_gPcrAdaptations[index] is NewPcrPidType) {
                     NewPcrPidType newPcrPid = (NewPcrPidType)inTsAdap.m_gPcrAdaptations[index];
                     (tsAdap.Svcs.Get(newPcrPid.m_gSvcSel) ?? tsAdap.Svcs.Add(newPcrPid.m_gSvcSel)).NewPcrPid = newPcrPid.m_Pid;
+                } else {
+                    ReportIgnored(inTsAdap.m_gPcrAdaptations[index], ignoredEntries);
                 }
             }
             for (int index = 0; inTsAdap.m_gElemAdaptations != null && index < inTsAdap.m_gElemAdaptations.Length; ++index) {
                 if (inTsAdap.m_gElemAdaptations[index] is NewElemPidType) {
                     NewElemPidType newEsPid = (NewElemPidType)inTsAdap.m_gElemAdaptations[index];
                     tsAdap.UnrefPids.Set(newEsPid.m_gElemSel).NewPid = newEsPid.m_Pid;
+                } else {
+                    ReportIgnored(inTsAdap.m_gElemAdaptations[index], ignoredEntries);
                 }
             }
-            ConvertCaCompAdaps(inTsAdap.m_gEmmAdaptations, tsAdap.Emms);
+            ConvertCaCompAdaps(inTsAdap.m_gEmmAdaptations, tsAdap.Emms, ignoredEntries);
             for (int index = 0; inTsAdap.m_gEcmAdaptations != null && index < inTsAdap.m_gEcmAdaptations.Length; ++index) {
                 EcmAdaptationType ecms = (EcmAdaptationType)inTsAdap.m_gEcmAdaptations[index];
-                ConvertCaCompAdaps(ecms.m_gCaCompAdaptation, (tsAdap.Svcs.Get(ecms.m_gSvcSel) ?? tsAdap.Svcs.Add(ecms.m_gSvcSel)).Ecms);
+                ConvertCaCompAdaps(ecms.m_gCaCompAdaptation,
+                    (tsAdap.Svcs.Get(ecms.m_gSvcSel) ?? tsAdap.Svcs.Add(ecms.m_gSvcSel)).Ecms, ignoredEntries);
             }
         }
 
         /// <summary>
+        /// Records an entry that was not applied. Empty slots carry no change, so they are left
+        /// out, and nothing is recorded when the caller passed no collection.
+        /// </summary>
+        private static void ReportIgnored(object entry, System.Collections.Generic.ICollection<object> ignoredEntries) {
+            if (entry != null && ignoredEntries != null)
+                ignoredEntries.Add(entry);
+        }
+
+        /// <summary>
         /// Shared by EMMs and per-service ECMs. Only NewCaCompPidType values are applied, each
-        /// through Set on the target collection, so a null array changes nothing.
+        /// through Set on the target collection, so a null array changes nothing. Other values
+        /// are reported through ignoredEntries.
         /// </summary>
-        private static void ConvertCaCompAdaps(CaCompAdaptationType[] inCaCompAdaps, CaCompAdapCollection caCompAdaps) {
+        private static void ConvertCaCompAdaps(CaCompAdaptationType[] inCaCompAdaps, CaCompAdapCollection caCompAdaps,
+            System.Collections.Generic.ICollection<object> ignoredEntries) {
             for (int index = 0; inCaCompAdaps != null && index < inCaCompAdaps.Length; ++index) {
                 if (inCaCompAdaps[index] is NewCaCompPidType) {
                     NewCaCompPidType newCaCompPid = (NewCaCompPidType)inCaCompAdaps[index];
                     caCompAdaps.Set(newCaCompPid.m_gCaCompSel).NewPid = newCaCompPid.m_Pid;
+                } else {
+                    ReportIgnored(inCaCompAdaps[index], ignoredEntries);
                 }
             }
         }
